Nothing in the event provider shows how many COM sinks are currently advised. Adding the same handler twice silently creates two subscriptions, and forgetting a remove leaks one, yet neither can be noticed. Callers in the assembly want to read the current number of advised sinks.

Every add method advises a new sink helper on the shared connection point and appends it to m_aEventSinkHelpers. Each remove method drops only the first matching helper. The list is null before the first add, after the last helper is removed and after Dispose. Because every add is its own COM subscription, a handler added twice needs two removes. Today the only way to tell whether that has happened is to set a breakpoint in the private list. A provider that still holds sinks keeps the COM object calling back into managed code, so a leaked subscription is a real cost.

I want a public read-only property that returns the number of helpers in the list, or zero when the list is null. I take the lock on this for the read, the same monitor the add and remove methods and Finalize use. That way the count never sees the list between a teardown's nulling and a re-Init. I count the helper list rather than keeping a separate counter, since the list already is the record of advised cookies. A second counter could drift from it. I could also expose per-event counts, but that would add a member per event for a diagnostic need that one total already serves.

Some examples. Adding the same handler to OnOpenedOrFocused twice and one handler to OnClosedAll gives a list of 3 helpers, so the property returns 3. Removing the OnOpenedOrFocused handler once leaves 2. Removing the rest tears down, both fields become null, and the property returns 0. Before any add it also returns 0, not an exception. One edge case: a remove method calls RemoveAt before Unadvise. If Unadvise throws, the count already excludes that helper even though the COM object may still hold it. The property reports what the provider tracks, not what the COM object believes.

The Dispose summary should say that the count reads zero once Dispose has run. This follows from Finalize clearing both fields before it unadvises. A test should pin down three things: zero at construction, one per add including duplicates, and zero after Dispose.

@@ -32,6 +32,22 @@
 		/// non-null value means Init has run and the list exists.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of sinks currently advised on the connection point, across all events; a handler
+		/// added twice counts twice. Zero before the first add, after the last remove and after
+		/// Dispose.
+		/// </summary>
+		public int AdvisedSinkCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Called only under the lock, from an add method, when m_ConnectionPoint is null; if
@@ -817,7 +833,7 @@
 		}
 		/// <summary>
 		/// Can be called more than once; later calls do nothing unless an add has set up the
-		/// connection point again in between.
+		/// connection point again in between. Afterwards AdvisedSinkCount reads zero.
 		/// </summary>
 		public void Dispose()
 		{
